When a backtester state or progress update fails to reach the terminal, the log says only "Error handling backtaster ... update", whether the conversion or a subscriber threw. The log message should say which step failed and spell "backtester" correctly, so failures can be searched and attributed quickly.

Both handlers convert the API update and raise the terminal event in one expression, inside one try block. The catch below cannot tell the two steps apart, so it writes the same sentence for both. The exception text follows, and its stack trace usually settles the question, but only for someone who opens the entry and knows which frames belong to the converter. The two causes probably have different owners: a conversion failure points at a mismatch between API and terminal types, a delivery failure at whoever is attached to the event. The misspelt "backtaster" also hides these entries from a search for the proper word.

I split the expression into its two steps and keep a local stage word, which starts as "converting" and becomes "delivering" just before the handler is called. The catch puts that word into the message. Two nested try blocks would also work, but they would duplicate the logging call in each method. The message still takes the exception as its single format argument, and the stage is one of two fixed words without braces, so joining it into the format string is safe.

Suppose ToTerminal throws an InvalidOperationException for a state update. Today the entry starts "Error handling backtaster state update:"; afterwards it starts "Error converting backtester state update:". If conversion succeeds and a subscriber throws, today's text is identical to the first case, while the new one starts "Error delivering backtester state update:". Progress updates behave the same way with their own wording. Any log filter that matches the old sentence has to be adjusted.

The split must not lose what the null-conditional call gives: no conversion when nobody listens, and a single read of the event. Copying the event to a local and returning when it is null preserves both. A null update is still dropped silently, and a throwing subscriber still prevents later ones in the same event from being called. Tests should pin the stage word for a failing conversion and for a failing subscriber, for both kinds of update, and check that no exception escapes the handlers.

@@ -66,33 +66,44 @@
 
         private void OnStateUpdate(BacktesterStateUpdate update)
         {
+            var stage = "converting";
             try
             {
                 if (update == null)
                     return;
 
-                // With the null-conditional call the argument is not evaluated when no handler is
-                // attached, so conversion only happens for listeners; a handler's exception is
-                // caught below.
-                StateUpdateEvent?.Invoke(BacktesterApiConverter.ToTerminal(update));
+                // Conversion only happens for listeners; the stage tells a conversion failure
+                // from a handler's exception in the log.
+                var handler = StateUpdateEvent;
+                if (handler == null)
+                    return;
+                var terminalUpdate = BacktesterApiConverter.ToTerminal(update);
+                stage = "delivering";
+                handler(terminalUpdate);
             }
             catch(Exception ex)
             {
-                LoggerClass.Instance.ErrorFormat(LogSource.AlgoModule, "Error handling backtaster state update: {0}", ex);
+                LoggerClass.Instance.ErrorFormat(LogSource.AlgoModule, "Error " + stage + " backtester state update: {0}", ex);
             }
         }
 
         private void OnProgressUpdate(BacktesterProgressUpdate update)
         {
+            var stage = "converting";
             try
             {
                 if (update == null)
                     return;
-                ProgressUpdateEvent?.Invoke(BacktesterApiConverter.ToTerminal(update));
+                var handler = ProgressUpdateEvent;
+                if (handler == null)
+                    return;
+                var terminalUpdate = BacktesterApiConverter.ToTerminal(update);
+                stage = "delivering";
+                handler(terminalUpdate);
             }
             catch (Exception ex)
             {
-                LoggerClass.Instance.ErrorFormat(LogSource.AlgoModule, "Error handling backtaster progress update: {0}", ex);
+                LoggerClass.Instance.ErrorFormat(LogSource.AlgoModule, "Error " + stage + " backtester progress update: {0}", ex);
             }
         }
     }
